The progress reported while a bank file is parsed is unreliable. When a format's rule has several top rule nodes, each node reports its matches against the whole file on its own scale, so the percentage runs up to 100 and then falls back for the next node. On very large files the percentage calculation overflows and turns negative. On an empty file whose rule can match empty text, parsing fails with a division by zero instead of producing a result. Progress should rise steadily from 0 to 100 across the whole parse, and it should never break parsing.

Today the progress sent with ProgressChange is worked out in ApplyRuleNodes right after a top rule node's match is handled. It is `(match.Index + match.Length) * 100 / iFileLength`, the share of the file that this node's matches have passed. Each top rule node runs its own regex over the whole file from the start, so every top node takes the percentage from near 0 up to near 100 again. The event comment promises "the share of the file passed, 0 to 100", and InboundHandler subscribes to it to show progress. With more than one top node, that figure goes backwards.

Here is an example. Take a file of 1000 characters and a rule whose first top node, Statement, matches text ending at 400 and at 1000, followed by a Trailer node that matches text ending at 980. Today the event receives 40, 100 and then 98. The bar reaches full and then slips back. In a rule whose second node also starts near the top of the file, it would drop much further.

Two more faults sit in the same expression. It is evaluated in int. Once `match.Index + match.Length` passes about 21.4 million characters, the product with 100 exceeds int.MaxValue and wraps in the default unchecked context. For a 30,000,000 character file and a match ending at 25,000,000, the product 2,500,000,000 wraps to -1,794,967,296, and dividing gives -59. The other fault is that iFileLength is zero for an empty file. Regexes such as "^" still match once at position 0, so the code reaches `0 * 100 / 0` and throws DivideByZeroException. A file that should simply give an empty or near-empty document aborts the whole inbound run instead.

My fix is to treat the whole parse as one scale and give each top rule node an equal part of it. Parse counts the element children of the rule's document element, skipping comments and text just as ApplyRuleNodes does. It also resets a running index of the current top node. ApplyRuleNodes moves that index forward after each top node's matches are done, and only when bTopNodes is set, so nested nodes don't touch it. The reported value becomes `(index * 100 + nodeShare) / count`, where nodeShare is the old file share computed in long. In the example above the values become 20, 50 and 99, which never go down. With a single top node the index is 0 and the count is 1, so the formula gives exactly the old file share. Most formats likely have one top node, and they see no difference apart from the overflow and empty-file cases.

I thought about weighting nodes by how much of the file they cover, or by the text between matches, but that can't be known before each regex has run. I also thought about simply clamping the value so it never decreases. That would hide the problem by freezing the bar at 100 while later nodes still run. Equal shares are simple and monotonic, and they never exceed 100. The node share is at most 100 because a match can't end beyond the file length, so the maximum is `((count - 1) * 100 + 100) / count = 100`.

For the empty file I take the node share as 100. An empty file is fully passed as soon as a node looks at it, and this avoids the division. The count is at least 1 whenever the calculation runs, because it runs only inside a top node's loop, so it needs no guard. The counter and index are fields reset at the start of Parse, which keeps a reused convertor correct. If a top node throws InvalidCRuleException or InvalidRegexException, the parse ends anyway, so a stale index doesn't matter. I move the calculation into a small private method so the loop stays readable. The event's comment has to change as well, because "share of the file passed" is no longer what it carries.

Tests should pin down several cases. With two top nodes where the first matches through the whole file, the reported values never decrease and the last one is at most 100. A single-node rule still reports the plain file share. A file longer than 21.5 million characters gives positive percentages. An empty file with a rule regex of "^" parses without an exception and reports 100.

@@ -21,7 +21,9 @@
 		#region Events
 
 		/// <summary>
-		/// Raised after each match of a top rule node with the share of the file passed, 0 to 100.
+		/// Raised after each match of a top rule node with the share of the whole parse done, 0 to 100.
+		/// Every top rule node counts for an equal part of the parse, within which the share of the
+		/// file its matches have passed is reported, so the value never goes back.
 		/// </summary>
 		public event ProgressChangeHandler ProgressChange;
 
@@ -31,6 +33,8 @@
 
 		private InboundHandlerContext context;
 		private int iFileLength;
+		private int iTopNodeCount;
+		private int iTopNodeIndex;
 
 		#endregion
 
@@ -40,6 +44,15 @@
 		{
 			this.context = context;
 			iFileLength = strBankFile.Length;
+			iTopNodeCount = 0;
+			iTopNodeIndex = 0;
+			foreach (XmlNode childNode in xmlCRule.DocumentElement.ChildNodes)
+			{
+				if (childNode is XmlElement)
+				{
+					iTopNodeCount++;
+				}
+			}
 
 			XmlDocument xmlResult = new XmlDocument();
 			xmlResult.AppendChild(xmlResult.CreateElement(xmlCRule.DocumentElement.Name));
@@ -100,10 +113,26 @@
 
 					if (bTopNodes)
 					{
-						OnProgressChange((match.Index + match.Length) * 100 / iFileLength);
+						OnProgressChange(GetTopProgress(match.Index + match.Length));
 					}
 				}
+
+				if (bTopNodes)
+				{
+					iTopNodeIndex++;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Share of the whole parse done, 0 to 100, when the current top rule node has passed
+		/// iPosition characters of the file.
+		/// </summary>
+		private int GetTopProgress(int iPosition)
+		{
+			// an empty file is passed as soon as a node has looked at it
+			long lNodeShare = iFileLength == 0 ? 100 : (long)iPosition * 100 / iFileLength;
+			return (int)((iTopNodeIndex * 100 + lNodeShare) / iTopNodeCount);
 		}
 
 		#endregion
